When the main menu opens, it shows the sync button to every player, even players who are not signed in to Google. The real state only appears after the first periodic check. After a sign-in or sign-out, the buttons can also stay stale for up to two seconds. The menu should show the correct login or sync button as soon as it opens. Other code should be able to request an immediate refresh when the login state changes.

Today, Show sets _googlePlusSprite and its collider from LoggedInToGoogle, then overwrites them at once with UpdateLoginButtons(true, true). With loggedIn and init both true, that call hides the Google+ sprite, disables its collider, sets the sync button's alpha to 1 and enables its collider, whatever the player's real login state. The real state arrives only when Cycle's counter passes 2f. The first Cycle after Show only catches it because _lastGoogleCheck is never reset by Show. The only route to the real state is that timer. Code that finishes a Google sign-in has no way to update the buttons and must wait for the next tick.

I want one public entry point that applies the live state and restarts the timer. It calls UpdateLoginButtons(LoggedInToGoogle, true) and sets _lastGoogleCheck to 0. Cycle's periodic branch does exactly that pair today, so Cycle can call the new method too, and the logic lives in one place. Show calls it in place of the forced UpdateLoginButtons(true, true) and the two dead assignments before it.

I keep UpdateLoginButtons private and its init parameter as it is. Making it public would let callers pass a login state that does not match the real one. The point is to always read LoggedInToGoogle fresh. I also leave the 2f interval alone, since only the timing of the first application changes.

Here is the sequence Show, then Cycle with 0.1, 1.5, 0.6, 1.9, 0.2 and 2.1. Today, Show shows the sync button, and the 0.1 tick pushes the counter from 10 to 10.1, which applies the real state and resets it. Checks then follow at 2.1 after 1.5 and 0.6, at 2.1 after 1.9 and 0.2, and at 2.1 on the last tick. With the change, Show applies the real state and zeroes the counter, so 0.1 gives 0.1 and no check. Checks then come at 2.2 after 1.5 and 0.6, at 2.1 after 1.9 and 0.2, and at 2.1 on the last tick. The buttons end in the same state; a logged-out player just never sees the sync button flash.

On non-Google builds, LoggedInToGoogle is always false. Show will therefore now display the Google+ button and hide the sync button immediately, which is what the first Cycle already did on those builds. The _lastGoogleCheck initial value of 10 still matters only if Cycle runs before Show. The comment in Cycle about Show not resetting the counter becomes false, so I rewrite it. A test should pin down three things: right after Show, a logged-out player has the Google+ sprite enabled and the sync alpha at 0; a logged-in player gets the reverse; and calling the refresh method resets the interval, so the next check comes only after another two seconds.

@@ -49,16 +49,25 @@
         {
             base.Cycle(deltaTime);
 
-            // _lastGoogleCheck starts at 10 and is not reset by Show, so the first Cycle updates
-            // the buttons at once. After that they update roughly every 2 seconds.
+            // Show and RefreshLoginButtons apply the real login state and reset _lastGoogleCheck,
+            // so after that the buttons update roughly every 2 seconds.
             _lastGoogleCheck += deltaTime;
 
             //Slowly update Google buttons
             if (_lastGoogleCheck > 2f)
             {
-                UpdateLoginButtons(LoggedInToGoogle, true);
-                _lastGoogleCheck = 0f;
+                RefreshLoginButtons();
             }
+        }
+
+        /// <summary>
+        /// Apply the current Google login state to the login and sync buttons right away, for
+        /// example after a sign-in or sign-out finishes, instead of waiting for the next check.
+        /// </summary>
+        public void RefreshLoginButtons()
+        {
+            UpdateLoginButtons(LoggedInToGoogle, true);
+            _lastGoogleCheck = 0f;
         }
 
         /// <summary>
@@ -94,13 +103,9 @@
             _defaultSyncIcon.enabled = !googleBuild;
             _googleSyncIcon.enabled = googleBuild;
 
-            // These values are overwritten straight away by UpdateLoginButtons(true, true), which
-            // hides Google+ and shows the sync button whatever the login state. The real state is
-            // applied on the next Cycle check.
-            _googlePlusSprite.enabled = LoggedInToGoogle;
-            _googlePlusButtonCollider.enabled = LoggedInToGoogle;
-
-            UpdateLoginButtons(true, true);
+            // Apply the real login state now, so a logged-out player does not see the sync
+            // button until the next Cycle check.
+            RefreshLoginButtons();
 
             return base.Show();
         }
